The credits screen says almost nothing about itself in the log. "Credits ended" reads the same whether the credits rolled through or were skipped, and nothing is written when the screen opens, when it is closed or hidden halfway, or when it ends with nowhere to go. Someone looking into credits that flash by or leave the player stuck has nothing to go on. The log should tell how the credits started, what ended them and how far they had got, and warn about a setup or ending that cannot work. What the player sees must not change.

The only trace this screen leaves is the "Credits ended" line in EndCredits. That method is reached from three places: the elapsed time passing duration in Update, one of three keyboard keys in Update, and a pad button in OnButtonPress. All three call it without saying who they are, so the one message that exists cannot answer the first question anyone asks, which is whether the credits finished or were skipped.

There are also endings that are completely silent. Close and Hide set running to false and unhook the pad before calling the base, so if either happens while the credits are rolling, EndCredits never runs for that showing. OnCreditEnd is then not raised and fromSettings keeps whatever value it had. The results screen subscribes to OnCreditEnd, so a missed event there probably means the player does not move on, and today the log gives no hint of it.

The third gap is at the end of EndCredits itself. If OnCreditEnd has no subscriber and the credits were not opened from the settings, nothing in the method opens another screen. If they were opened from the settings but UIMapSelect.Instance is null, the back sound plays and nothing follows. Both are null checks that quietly fall through, which is right for stability but poor for anyone diagnosing a stuck screen.

The simplest way to tell the endings apart is to have EndCredits take the cause as text and put it in its existing message. The method is private, so no caller outside the class is affected. Logging at each call site instead would look equivalent, but EndCredits returns early when running is already false, and a message written before the call could then describe an ending that did not take place. I keep the message starting with "Credits ended" so that a search for it still finds the line.

For the pad, the cause can carry the button value as it is. For the keyboard, the present condition joins Return, KeypadEnter and Escape with an or, so the key that matched is lost. I want the name, because a leftover Return from the previous menu and a deliberate Escape point to different problems. Going through a small array of the same three keys in the same order keeps the behaviour and gives me the key to print. The check against openedFrame stays ahead of it, so a key pressed in the opening frame is still ignored.

The opening deserves its own line with startY, endY and duration, since those are set from outside and explain most odd-looking scrolls. I write it at the end of Open, after the pad subscription. I deliberately leave fromSettings out of it: the settings screen sets that flag, but whether it does so before or after calling Open still has to be checked, and a wrong value in a log is worse than none. EndCredits is where the flag is read, so I report it there, before it is cleared.

At the same point I can warn about setups that cannot work: content missing, startY equal to endY, a duration of zero or less, and no RaltazoInput.Instance. In the last case Open skips the subscription without a word and the pad cannot skip the credits, although the keyboard still can. These are warnings rather than errors, because the screen survives all of them and still ends. I do not correct any of the values, since that would change what the screen does.

With startY at -400, endY at 400 and duration at 20, as the host sets them, opening currently logs nothing, and pressing Circle after 3.2 seconds logs "Credits ended". With the new code the opening gives "Credits opened: y -400 to 400 in 20s", and the same press gives "Credits ended: skipped with PS_Circle after 3.2s of 20s, fromSettings False" when they were not opened from the settings. If the screen is closed at 7.5 seconds instead, silence becomes "Credits closed before the end, after 7.5s of 20s; OnCreditEnd is not raised and fromSettings stays False".

The other telling example is a duration of 0. The comparison elapsed >= duration holds on the first running update, so the credits vanish at once and the log says only "Credits ended", just like a full roll. Now the opening warns that the duration is 0 and that the credits end on the first update, and the ending reads "rolled to the end" with a few hundredths of a second at most on an ordinary frame. The two lines together explain the flash.

The interruption message has to be written before running is set to false, because running is exactly what separates an interrupted showing from a screen that has already ended or was never opened. That also keeps it quiet when the OnCreditEnd subscriber closes the screen, as EndCredits clears running before raising the event. If the base Close happens to call Hide, running is false by then and the message is not repeated. I leave it as an ordinary log entry, since closing a screen early can be legitimate.

Noise and cost matter because Update runs every frame. Every message is tied to an event: one opening, one ending or interruption, plus any warnings. No string is built on a frame where nothing happens, and the key array is static, so walking it allocates nothing. The progress text is shared by the ending and interruption messages so that both read alike, with elapsed rounded to one decimal.

A test should pin down the cause for each route: running past duration, each of the three keys, and each of the three pad buttons. It should check that closing and hiding while rolling each give one interruption entry, and that closing after the end gives none. The two dead ends need a case each, with the warning present when nobody subscribes outside the settings and absent once a subscriber exists. The existing outcomes should be asserted beside them, namely that OnCreditEnd is raised once and fromSettings is false afterwards, because the point is that only the log differs.

@@ -22,6 +22,8 @@
 	private bool running;
 	private int openedFrame;
 
+	private static readonly KeyCode[] skipKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
+
 	public override void Open()
 	{
 		elapsed = 0f;
@@ -34,10 +36,12 @@
 			RaltazoInput.Instance.OnButtonPress -= OnButtonPress;
 			RaltazoInput.Instance.OnButtonPress += OnButtonPress;
 		}
+		LogOpened();
 	}
 
 	public override void Close()
 	{
+		LogInterrupted("closed");
 		running = false;
 		Unhook();
 		base.Close();
@@ -45,6 +49,7 @@
 
 	public override void Hide()
 	{
+		LogInterrupted("hidden");
 		running = false;
 		Unhook();
 		base.Hide();
@@ -75,13 +80,20 @@
 		MoveContent(duration > 0f ? elapsed / duration : 1f);
 		if (elapsed >= duration)
 		{
-			EndCredits();
+			EndCredits("rolled to the end");
 			return;
 		}
-		if (Time.frameCount != openedFrame
-			&& (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape)))
+		if (Time.frameCount == openedFrame)
 		{
-			EndCredits();
+			return;
+		}
+		foreach (KeyCode key in skipKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				EndCredits("skipped with " + key);
+				return;
+			}
 		}
 	}
 
@@ -93,7 +105,7 @@
 		}
 		if (button == RaltazoInput.Button.PS_Cross || button == RaltazoInput.Button.PS_Circle || button == RaltazoInput.Button.Start)
 		{
-			EndCredits();
+			EndCredits("skipped with " + button);
 		}
 	}
 
@@ -108,14 +120,51 @@
 		content.localPosition = position;
 	}
 
-	private void EndCredits()
+	// Logs how the credits are set up, and warns about a setup that cannot work as meant.
+	private void LogOpened()
+	{
+		Debug.Log("Credits opened: y " + startY + " to " + endY + " in " + duration + "s");
+		if (content == null)
+		{
+			Debug.LogWarning("Credits have no content to scroll");
+		}
+		if (startY == endY)
+		{
+			Debug.LogWarning("Credits startY and endY are both " + startY + "; the content does not move");
+		}
+		if (duration <= 0f)
+		{
+			Debug.LogWarning("Credits duration is " + duration + "; they end on the first update");
+		}
+		if (RaltazoInput.Instance == null)
+		{
+			Debug.LogWarning("Credits found no RaltazoInput; only the keyboard can skip them");
+		}
+	}
+
+	// Call before running is cleared: a screen that is not rolling has nothing to interrupt.
+	private void LogInterrupted(string how)
+	{
+		if (running)
+		{
+			Debug.Log("Credits " + how + " before the end, after " + Progress()
+				+ "; OnCreditEnd is not raised and fromSettings stays " + fromSettings);
+		}
+	}
+
+	private string Progress()
+	{
+		return elapsed.ToString("F1") + "s of " + duration + "s";
+	}
+
+	private void EndCredits(string cause)
 	{
 		if (!running)
 		{
 			return;
 		}
 		running = false;
-		Debug.Log("Credits ended");
+		Debug.Log("Credits ended: " + cause + " after " + Progress() + ", fromSettings " + fromSettings);
 		MoveContent(1f);
 		Unhook();
 
@@ -125,6 +174,10 @@
 		{
 			OnCreditEnd();
 		}
+		else if (!backToSettings)
+		{
+			Debug.LogWarning("Credits have no subscriber to OnCreditEnd and were not opened from the settings; no other screen opens");
+		}
 		if (backToSettings)
 		{
 			SoundFXManager.Play("Button_Back", false);
@@ -132,6 +185,10 @@
 			{
 				UIMapSelect.Instance.OpenSettings(true);
 			}
+			else
+			{
+				Debug.LogWarning("Credits cannot go back to the settings: there is no UIMapSelect");
+			}
 		}
 	}
 }
